A Jpk document summary carries four timestamps (import, sign, send and confirm), three of them optional. Nothing tells a caller when the document last changed, so any list that sorts or shows documents by recent activity has to merge the four dates and handle the missing ones itself. The summary should expose the most recent of those dates directly, always with a value.

The class already holds everything needed to answer "when did something last happen to this document". ImportDate is a plain DateTime and is always set. SignDate, SendDate and ConfirmDate are nullable and stay null until that step happens. Every member is a simple accessor, though, so a folder listing built from the repository's GetJpkDocumentsFromFolder results has to pick among the four fields and skip the nulls itself. That logic belongs beside the fields it reads, not copied into each view.

I will add a read-only LastActivityDate of type DateTime. It starts from importDate and replaces the candidate with each of signDate, sendDate and confirmDate only when that date has a value and is strictly later. I considered returning ConfirmDate ?? SendDate ?? SignDate ?? ImportDate, following the order in which a document normally moves. That trusts the fields to be in sequence. If stored data ever has a confirm date earlier than the send date, the chain gives the wrong answer, while a true maximum cannot. The result is non-nullable because importDate always gives a fallback, which keeps sorting simple for callers.

Two examples. Take import 2017-03-01 and sign 2017-03-02, with send and confirm null. Today a caller reads four properties and must decide for itself. With the new property LastActivityDate is 2017-03-02. Take a document with only an import date of 2017-05-10. The result is 2017-05-10, because the null dates are skipped. A freshly constructed summary, where nothing is set, returns DateTime.MinValue, the default of importDate. A test should pin down exactly these cases: only import set, the signed case above, confirm earlier than send (the result must be the send date), and a later date equal to the import date (the result is still that date).

The comparison uses DateTime's operator >, which ignores Kind. If the repository ever mixed UTC and local values the maximum could be off. I expect all four come from the same store in the same Kind, but that still has to be checked. The property has no setter and no backing field, so it always follows the current dates. Because it is read-only, it probably does not disturb any serializer or mapper that populates the summary through setters. JpkDocument inherits it for free, and code that takes a JpkDocumentSummary keeps compiling unchanged. JpkDocument probably declares no member with this name, but that is worth a quick check.

The header comment says every member is a get/set pair except the write-only JpkDocumentTypeString. That becomes false once a derived read-only property exists, so I will reword it to name LastActivityDate as the second exception. I will also put a summary comment on the property saying which dates it considers and that it is never null.

@@ -3,7 +3,8 @@
  * status, signer and a set of timestamps, plus an XML validity flag. JpkDocument inherits from it
  * and adds the XML payload, so code that accepts a JpkDocumentSummary also accepts a full
  * JpkDocument. Every member is an unchecked get/set pair except the write-only
- * JpkDocumentTypeString.
+ * JpkDocumentTypeString and the read-only LastActivityDate, which is derived from the four
+ * timestamps.
  */
 using System;
 namespace quabeRia.Entities
@@ -168,6 +169,27 @@
 			set { confirmDate = value; }
 		}
 		
+		/// <summary>
+		/// Latest of ImportDate, SignDate, SendDate and ConfirmDate, skipping the dates that are
+		/// not set. Never null, because ImportDate always has a value. Read-only; it is computed
+		/// from the four dates on every call and compares them without regard to DateTimeKind.
+		/// </summary>
+		public DateTime LastActivityDate {
+			get {
+				DateTime latest = importDate;
+				if (signDate.HasValue && signDate.Value > latest) {
+					latest = signDate.Value;
+				}
+				if (sendDate.HasValue && sendDate.Value > latest) {
+					latest = sendDate.Value;
+				}
+				if (confirmDate.HasValue && confirmDate.Value > latest) {
+					latest = confirmDate.Value;
+				}
+				return latest;
+			}
+		}
+		
 		public bool IsXmlValid {
 			get {
 				return isXmlValid;
